When a main window host paints too much, too often or not at all, nothing says why. An immediate redraw request can end without drawing and leave no trace, a render cycle does not report which area it covered, how many requests led to it or how long it took, and requests that arrive during drawing lose their area silently. Please add redraw diagnostics that explain these cases. They should be off by default, the embedding application should be able to turn them on, and what gets drawn and when must stay as it is.

I start from the redraw path, because that is where this class makes decisions that nobody can observe. The parameterless Update returns at once when MainWindow is null, does nothing when IsDrawingSuspended is true, and calls RedrawNow through a null-conditional when drawing is allowed. So three different situations end the same way: no paint and no word about it. Someone looking at a stale window has to break into the debugger to find out which of them applies.

The second blind spot is the render cycle. Update with the fullRedraw argument picks either AtomDC.InvalidateAll or _invalidateRect, hands it to MainDC, draws, collects the updates and sets _invalidateRect back to empty. Once it returns, the area it worked on is gone. A cycle that repaints everything for a tiny request looks exactly like a cheap one, and since Invalidate merges areas, even the rectangle would not tell how many requests went into it.

Within that cycle is a subtler case. The reset happens after MainWindow.Draw and GetRenderUpdates, not before them. If anything calls Invalidate while the drawing runs, its rectangle joins the pending one and is then wiped by the reset. RedrawNeeded is still raised, but a following partial cycle starts from an empty rectangle. I can't tell from here whether this really happens in practice, so I want a warning that makes it visible. Changing the reset would alter what gets drawn, and that is a separate decision to take with evidence in hand.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and a source built from just a name starts with its level at Off. I make it a public static field, RedrawTrace, so the embedding UI can raise Switch.Level and attach a listener in code. That suits the existing arrangement, where the drawing surface already hooks RedrawNeeded and Focused on the host. A callback field like those would be the other candidate, but it would make every embedder invent its own levels and output. One shared source serves all hosts, so each message begins with the runtime type name.

The levels follow how often things happen. Invalidate can be called many times between two paints, so its message is Verbose. Finished cycles and skipped immediate redraws are Information. Requests that lose their area during drawing are a Warning, so someone can listen for those alone. Messages that need formatting sit behind a ShouldTrace check, and the helper checks again before it looks up the type name. With tracing off, the remaining cost is an integer increment per Invalidate and a Stopwatch per cycle.

The counter, _invalidateCount, has to run whether or not tracing is on. Otherwise switching diagnostics on in the middle of a session would report a pending area with too few requests behind it. It goes up at the top of Invalidate and back to zero next to the rectangle reset, so the two always describe the same period. If Draw throws, both stay as they are, the exception propagates as it does today, and no completion message appears. A derived host that overrides Invalidate without calling the base would not be counted; that still has to be checked.

Take two requests, (0,0,10,10) and (20,5,10,10), followed by a partial cycle. Under the present lines the cycle receives (0,0,30,15), returns its list and says nothing. Under the new lines it receives the same rectangle and returns the same list, but with Information enabled it also reports that it rendered {X=0,Y=0,Width=30,Height=15} for 2 requests, with the number of updates and the elapsed milliseconds. If one further request comes in during the drawing, a warning says that 1 request arrived while rendering and shows the area about to be cleared.

Nested rendering needs some care. If a RedrawNeeded handler renders synchronously from inside a drawing pass, the inner cycle sets the counter to zero and the outer subtraction can turn negative. The warning therefore requires a difference above zero, so this case does not print a nonsensical count. For the same reason the Invalidate message is written before RedrawNeeded is raised: it then describes the state that the handler is about to see, not what is left after the handler has rendered.

Rectangles print with braces, so the text goes to the TraceEvent overload that takes a plain message, not a format string. I also give the two special rectangles words, everything and nothing, because the raw value of InvalidateAll would mean little to a reader. TraceEvent is conditional on the TRACE symbol, which standard project settings define; a build that strips it simply stays silent.

A test should attach a recording listener and pin down each skip reason, the request count after two merged calls, its return to zero in the next cycle, and the warning when a window invalidates while drawing. It should also confirm that nothing is written at the default level, and that the returned list and the RedrawNeeded calls are the same with tracing on and off.

@@ -18,6 +18,7 @@
 using ProjectSys;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelteMex.AppManager;
 using System.Drawing;
 
@@ -72,6 +73,18 @@
     /// </summary>
     Rectangle _invalidateRect = Rectangle.Empty;
 
+    /// <summary>
+    /// Invalidate calls since the last render cycle, counted even while tracing is off.
+    /// </summary>
+    int _invalidateCount;
+
+    /// <summary>
+    /// Redraw diagnostics shared by all hosts, off until Switch.Level is raised. Warning reports
+    /// areas lost during drawing, Information adds render cycles and skipped redraws, Verbose
+    /// adds every invalidation.
+    /// </summary>
+    public static readonly TraceSource RedrawTrace = new TraceSource("MainWindowHost.Redraw");
+
     protected readonly IAppMngr _appMngr;
     protected MainWindowHostBase(IAppMngr appMngr)
     {
@@ -120,11 +133,21 @@
     public virtual void Update()
     {
         if (MainWindow == null)
+        {
+            TraceRedraw(TraceEventType.Information, "Immediate redraw skipped: no main window");
             return;
+        }
 
         if (MainWindow.IsDrawingSuspended() == false)
         {
+            if (RedrawNow == null)
+                TraceRedraw(TraceEventType.Information, "Immediate redraw skipped: no RedrawNow handler");
+
             RedrawNow?.Invoke();
+        }
+        else
+        {
+            TraceRedraw(TraceEventType.Information, "Immediate redraw skipped: drawing is suspended");
         }
     }
     /// <summary>
@@ -133,14 +156,47 @@
     /// </summary>
     public List<AtomRenderData> Update(bool fullRedraw, HashSet<string> lastRenderedAtoms)
     {
-        MainDC.StartNewRenderCycle(fullRedraw ? AtomDC.InvalidateAll : _invalidateRect, lastRenderedAtoms);
+        var renderRect = fullRedraw ? AtomDC.InvalidateAll : _invalidateRect;
+        var requestCount = _invalidateCount;
+        var timer = Stopwatch.StartNew();
+
+        MainDC.StartNewRenderCycle(renderRect, lastRenderedAtoms);
 
         MainWindow.Draw(MainDC);
 
         var redrawList = MainDC.GetRenderUpdates();
+
+        if (RedrawTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            TraceRedraw(TraceEventType.Information,
+                $"Rendered {DescribeRect(renderRect)} for {requestCount} request(s): {redrawList?.Count ?? 0} update(s) in {timer.ElapsedMilliseconds} ms");
+        }
+
+        //the reset below also clears areas that were invalidated during the drawing
+        var lateCount = _invalidateCount - requestCount;
+        if (lateCount > 0 && RedrawTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            TraceRedraw(TraceEventType.Warning,
+                $"{lateCount} request(s) arrived while rendering, clearing pending area {DescribeRect(_invalidateRect)}");
+        }
+
         _invalidateRect = Rectangle.Empty;
+        _invalidateCount = 0;
 
         return redrawList;
+    }
+
+    void TraceRedraw(TraceEventType eventType, string message)
+    {
+        if (RedrawTrace.Switch.ShouldTrace(eventType))
+            RedrawTrace.TraceEvent(eventType, 0, GetType().Name + ": " + message);
+    }
+
+    static string DescribeRect(Rectangle rect)
+    {
+        if (rect == AtomDC.InvalidateAll)
+            return "everything";
+        return rect.IsEmpty ? "nothing" : rect.ToString();
     }
 
 
@@ -156,10 +212,13 @@
 
     /// <summary>
     /// InvalidateAll stays in effect until the next render; otherwise areas merge, so (0,0,10,10)
-    /// and (20,5,10,10) become (0,0,30,15). RedrawNeeded is raised on every call.
+    /// and (20,5,10,10) become (0,0,30,15). RedrawNeeded is raised on every call, and every call
+    /// counts as one request in the redraw trace.
     /// </summary>
     public virtual void Invalidate(Rectangle rect)
     {
+        _invalidateCount++;
+
         if (rect == AtomDC.InvalidateAll)
         {
             _invalidateRect = AtomDC.InvalidateAll;
@@ -176,6 +235,12 @@
             }
         }
 
+        if (RedrawTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            TraceRedraw(TraceEventType.Verbose,
+                $"Invalidate {DescribeRect(rect)}, pending {DescribeRect(_invalidateRect)} after {_invalidateCount} request(s), handler attached: {RedrawNeeded != null}");
+        }
+
         RedrawNeeded?.Invoke();
     }
 
